The leg resistance checks for a load bank step only test how balanced the three legs are, because each one is compared with the average of the measured readings. A bank whose legs are all equally wrong still passes. Users need an opt-in mode that judges each leg against the expected resistance for the step. The default balance check must stay as it is, and the results text should show the value actually compared against.

Right now PassedAB, PassedBC and PassedCA each call CheckTest with MeasuredResistanceAvg as the expected value. That average is the sum of the three RForPP readings divided by 3. So the check is purely relative. If every leg drifts high by the same amount, the average drifts with them and all three pass. ptExpected carries the resistance the step should have, but the pass test never uses it. The only place ptExpected.RForPP appears is in the MeasuredErrorPercent properties. Their comment already admits that the percent printed on a failure comes from a different reference than the one the test used.

I want a public boolean field, CompareResistanceToExpected, that defaults to false. I also want a ResistanceReference property that returns ptExpected.RForPP when the flag is set and MeasuredResistanceAvg otherwise. The three Passed properties will take ResistanceReference as their expected value. ToResultsString will print it in place of the raw average, so each leg line shows the number the reading was actually compared with. I prefer a field over a new parameter to CheckTest or an overload of the Passed properties. The class already exposes its tolerances as public fields that callers set on a step before reading results, and existing code that builds steps and reads PassedAB keeps working untouched. With the flag off, every value and every line of text is exactly what it is today.

Take legs of 10, 11 and 12 ohms, an expected RForPP of 10, and Allowed_Resistance_ErrorPerDec of 0.05. The average is 11, so today the band is 10.45 to 11.55 and only B-C passes. With the flag set, the band is 9.5 to 10.5 and only A-B passes. A second case: legs of 46.08, 46.08 and 50, an expected RForPP of 46.08, and 5 percent. Against the average of about 47.39, the band runs from about 45.02 to 49.76. A-B and B-C pass, and C-A fails with a printed 8.51 percent that is measured against ptExpected. With the flag set, the band is about 43.78 to 48.38. The pass/fail outcome is the same, but now the printed 8.51 percent and the reference shown on the line agree with the test that was applied.

Edge cases: the no-load relax step gets a zero triangle, so its expected resistance is probably zero or non-finite. With the flag on, that step's legs are effectively unjudgeable. This is no worse than its watt check, and callers are unlikely to enable the mode for that step. The property dereferences ptExpected, just as Passed_W and the percent properties already do, so it adds no new null risk. Two comments become false or incomplete: the one above MeasuredErrorPercentAB and the one above PassedAB. Both need rewording, and so does the ToResultsString summary, which promises the three-leg average on each line.

A test should keep the existing 46.08/46.08/50 case unchanged with the flag off. It should add the 10/11/12 case with the flag on and off, confirming which leg passes in each mode. It should also check that ToResultsString prints the expected resistance rather than the average when the flag is set.

@@ -77,9 +77,27 @@
 		}
 
 		/// <summary>
-		/// These percents are measured against ptExpected, but PassedAB compares against the
+		/// When true, each leg is judged against the expected resistance in ptExpected instead of
+		/// the average of the three measured legs. The default false keeps the leg-balance check.
+		/// </summary>
+		public bool CompareResistanceToExpected = false;
+
+		/// <summary>
+		/// The value each leg reading is compared against: ptExpected.RForPP when
+		/// CompareResistanceToExpected is set, otherwise the three-leg average.
+		/// </summary>
+		public double ResistanceReference
+		{
+			get {
+				return CompareResistanceToExpected ? ptExpected.RForPP : MeasuredResistanceAvg;
+			}
+		}
+
+		/// <summary>
+		/// These percents are measured against ptExpected. By default PassedAB compares against the
 		/// measured average, so the failure text in ToResultsString shows a percent taken from a
-		/// different reference than the one the pass test used.
+		/// different reference than the one the pass test used; with CompareResistanceToExpected
+		/// set, both use ptExpected.
 		/// </summary>
 		public double MeasuredErrorPercentAB
 		{
@@ -115,12 +133,13 @@
 
 
 		/// <summary>
-		/// Each leg is judged against the average of the three measured legs, not against
-		/// ptExpected, so this tests how balanced the legs are.
-		/// </summary>
-		public bool PassedAB => CheckTest(MeasuredResistanceAvg, MeasuredAB.RForPP, Allowed_Resistance_ErrorPerDec, Allowed_Resistance_Unit_Error);
-		public bool PassedBC => CheckTest(MeasuredResistanceAvg, MeasuredBC.RForPP, Allowed_Resistance_ErrorPerDec, Allowed_Resistance_Unit_Error);
-		public bool PassedCA => CheckTest(MeasuredResistanceAvg, MeasuredCA.RForPP, Allowed_Resistance_ErrorPerDec, Allowed_Resistance_Unit_Error);
+		/// Each leg is judged against ResistanceReference: by default the average of the three
+		/// measured legs, which tests how balanced the legs are, or ptExpected when
+		/// CompareResistanceToExpected is set.
+		/// </summary>
+		public bool PassedAB => CheckTest(ResistanceReference, MeasuredAB.RForPP, Allowed_Resistance_ErrorPerDec, Allowed_Resistance_Unit_Error);
+		public bool PassedBC => CheckTest(ResistanceReference, MeasuredBC.RForPP, Allowed_Resistance_ErrorPerDec, Allowed_Resistance_Unit_Error);
+		public bool PassedCA => CheckTest(ResistanceReference, MeasuredCA.RForPP, Allowed_Resistance_ErrorPerDec, Allowed_Resistance_Unit_Error);
 
 		/// <summary>
 		/// Example: an expected 1000 W, a measured 1040 W and the default 5 percent give a band of
@@ -232,15 +251,16 @@
 		
 		/// <summary>
 		/// Writes four lines into the given builder (three legs, then watts) and returns that same
-		/// builder so calls can chain. Each leg line shows the reading followed by the three-leg
-		/// average.
+		/// builder so calls can chain. Each leg line shows the reading followed by the value it was
+		/// compared against: the three-leg average, or the expected resistance when
+		/// CompareResistanceToExpected is set.
 		/// </summary>
 		public StringBuilder ToResultsString(StringBuilder sb, double ErrorRes, double ErrorWatt)
 		{
 			StringBuilder oRes = sb;
-			oRes.AppendFormat("   [A-B] => {0:0.00#} ~= {1:0.00#} => {2}", MeasuredAB.RForPP, this.MeasuredResistanceAvg, PassedAB ? "Pass" : "*** Fail (" + this.MeasuredErrorPercentAB.ToString() + "%)").AppendLine();
-			oRes.AppendFormat("   [B-C] => {0:0.00#} ~= {1:0.00#} => {2}", MeasuredBC.RForPP, this.MeasuredResistanceAvg, PassedBC ? "Pass" : "*** Fail (" + this.MeasuredErrorPercentBC.ToString() + "%)").AppendLine();
-			oRes.AppendFormat("   [C-A] => {0:0.00#} ~= {1:0.00#} => {2}", MeasuredCA.RForPP, this.MeasuredResistanceAvg, PassedCA ? "Pass" : "*** Fail (" + this.MeasuredErrorPercentCA.ToString() + "%)").AppendLine();
+			oRes.AppendFormat("   [A-B] => {0:0.00#} ~= {1:0.00#} => {2}", MeasuredAB.RForPP, this.ResistanceReference, PassedAB ? "Pass" : "*** Fail (" + this.MeasuredErrorPercentAB.ToString() + "%)").AppendLine();
+			oRes.AppendFormat("   [B-C] => {0:0.00#} ~= {1:0.00#} => {2}", MeasuredBC.RForPP, this.ResistanceReference, PassedBC ? "Pass" : "*** Fail (" + this.MeasuredErrorPercentBC.ToString() + "%)").AppendLine();
+			oRes.AppendFormat("   [C-A] => {0:0.00#} ~= {1:0.00#} => {2}", MeasuredCA.RForPP, this.ResistanceReference, PassedCA ? "Pass" : "*** Fail (" + this.MeasuredErrorPercentCA.ToString() + "%)").AppendLine();
 
 			oRes.AppendFormat("   [Watt] => {0} ~= {1} => {2}", UNITS.DoubleToSIUnit( this.ptMeasuredTotal.W, 0, "W", DecimalDigits:2, SpaceBetweenValueAndUnit:true), UNITS.DoubleToSIUnit(this.ptExpected.W, 0, "W", DecimalDigits: 2, SpaceBetweenValueAndUnit: true), Passed_W ? "Pass" : "*** Fail (" + this.MeasuredErrorPercent_W.ToString() + "%)").AppendLine();
 
